When a melody speaker builder is handed a sound or tone value that has no table entry, the value is dropped without a sign. The command sequence comes out short, and the device receives something other than what was asked for. A builder subclass should be able to opt in to having such values refused with an exception that names every offending value in the call. A refused call must leave the commands collected so far untouched. Builders that do not opt in must keep skipping unknown values exactly as they do today.

The two helpers that matter are AddSoundBytes and AddToneBytes. Each walks its buffer and tests ContainsKey on a table, and a value that fails the test simply falls through. There is no else branch, so nothing marks the gap. The comment in AddSoundBytes says so plainly: a value such as 2 is skipped silently, and the output grows by 14 bytes per recognised value. The comment in AddToneBytes says tones 16 and above add nothing.

That is awkward because these values carry position as well as content. ExtendedSoundCommands passes pairs such as a sound number and a resolved volume to AddToneBytes in one call. If either half is missing from the table, the other half is still appended, and the receiver probably reads the next bytes in its place. A missing value is therefore worse than a wrong one, and the builder is the last point that still knows which number was at fault.

A concrete case makes it clear. AddToneBytes with 4 and 16 maps tone 4 to sound 15 and appends that 14-byte entry, then does nothing at all for 16. The command list has grown by 14 bytes where the subclass expected 28. The method returns normally, so the subclass goes on to its next step and the shortened result is handed out through Commands as if it were complete.

I do not want to make refusal the general behaviour. Some subclass may lean on the skipping, knowingly or not, and turning a quiet gap into an exception would change what existing callers get. So this has to be an option, and the default has to be what happens now. With the option off, the only extra work in either helper is reading one boolean, and the loops below it run as before.

For the shape of the option, the class already shows the pattern: OffVolumeCode, MinVolumeCode and MaxVolumeCode are protected properties through which a subclass tells the base how to behave. I follow that with a protected property, RejectUnmappedValues, but make it virtual and returning false, not abstract. An abstract member would force LegacySoundCommands and ExtendedSoundCommands to change before they compile again, which defeats the point of an opt-in.

I considered a boolean parameter on the Add helpers instead. That spreads the decision over every call, and ExtendedSoundCommands alone makes many of them, so one forgotten argument brings the silent gap back. Whether unknown values are acceptable is a property of the builder, not of a single call. A constructor argument would also work, but it would sit beside the volume properties as a second way of configuring the same class.

The next question is where to test. The simplest thing would be an else branch in each loop that throws on the first miss. With 4 and 16 that would append the 14 bytes for tone 4 and only then throw, leaving half a call behind in the command list. Anyone who catches the exception and keeps the builder would carry that fragment along. So I check the whole buffer first and start appending only once every value is known to be good.

Checking up front also makes a better message cheap. A private helper, RequireMapped, takes the buffer, the known keys and a word for the kind of value, and collects every value that is not among the keys. If it has found any, it throws one exception listing them all, in the order given. A caller with two bad numbers then learns about both at once and does not need to fix one to discover the other.

With the option on, AddToneBytes with 4 and 16 throws an ArgumentException whose message starts with "No command sequence for tone value(s): 16", and the command list is exactly as it was. AddSoundBytes with 2, 15 and 2 today appends the single entry for 15; under the option it reports "2, 2" for the sound kind and appends nothing. I keep the repeat on purpose, since the number of misses tells the reader how much would have been lost.

ArgumentException is the natural type, because the subclasses already throw it when a sound setting is not acceptable, so code that handles a bad setting can probably treat this alike. The text is plain English and not a resource string, since a new resource entry would have to be defined elsewhere. It is aimed at the developer of a subclass more than at an end user, so I am content with that.

A tone goes through two lookups: first the tone table, then AddSoundByte with the resulting sound value. The up-front check in AddToneBytes covers only the first. The second is covered anyway, because AddSoundByte passes through AddSoundBytes, which does its own check under the same property. If the two tables ever disagreed, that would surface as an exception about a sound value, although earlier tones of the same call would already be in the list. As long as every mapped tone leads to a known sound, the call stays all or nothing.

There is a limit I want written down. The guarantee holds for one helper call, not for a whole AppendSound. ExtendedSoundCommands first adds a prefix through AddSoundBytes and then the numbers through AddToneBytes, so a refusal in the second call leaves the prefix in place. A subclass that opts in should treat the builder as spent after an exception, or check its numbers before the first call. The doc comment on the property says this. Another limit is the cast to byte at the call sites: 256 arrives as 0 and cannot be recognised as wrong here.

Several comments would become false or incomplete and need to move along. The header states flatly that a missing value adds nothing, and the comments in both loops say the same; each has to say that this is the default. The four helpers also gain an exception entry in their doc comments, including AddSoundByte and AddToneByte, because the single-value forms delegate to the array forms and so can throw too.

Tests should use a small subclass that exposes the helpers and lets the property be switched. With it off, tones 4 and 16 must give 14 bytes and no exception, and sound 2 must give none. With it on, the same inputs must throw, the message must contain each bad value, and Commands must equal what it was before the call. Valid input must give identical bytes in both modes, and an empty buffer must pass quietly. The message check should be a contains check, since the framework adds the parameter name to the text.

@@ -2,7 +2,8 @@
  * Collects melody speaker command bytes in a list that subclasses fill through protected helpers
  * and read back through Commands. IntervalWave maps a tone value (0–15) to a sound value, and
  * IntervalSound maps each sound value to a 14-byte sequence that is appended. A value missing from
- * either table adds nothing. Subclasses supply the volume codes that ResolveVolume substitutes and
+ * either table adds nothing by default; a subclass that turns on RejectUnmappedValues has it refused
+ * with an exception instead. Subclasses supply the volume codes that ResolveVolume substitutes and
  * implement AppendSound and AppendSoundData.
  */
 using System;
@@ -24,6 +25,23 @@
     protected abstract int OffVolumeCode { get; }
     protected abstract int MinVolumeCode { get; }
     protected abstract int MaxVolumeCode { get; }
+
+    /// <summary>
+    /// Whether sound and tone values without a table entry are refused with an exception. The
+    /// default is false, which skips them silently.
+    /// </summary>
+    /// <remarks>
+    /// A refused call to one of the Add helpers appends nothing, but bytes added by earlier calls
+    /// stay in the list. A subclass that builds one message from several calls should therefore
+    /// check its values first, or stop using the builder after an exception.
+    /// </remarks>
+    protected virtual bool RejectUnmappedValues
+    {
+        get
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Each subclass decides how a SoundSetting, with or without raw data, becomes bytes, usually
@@ -117,6 +135,40 @@
         }
     }
 
+    /// <summary>
+    /// Throw an exception if any value is missing from the known values of a table.
+    /// </summary>
+    /// <param name="aBuffer">Values to check</param>
+    /// <param name="aKnownValues">Values that have a table entry</param>
+    /// <param name="aKind">Kind of value, used in the message</param>
+    /// <exception cref="ArgumentException">At least one value has no table entry</exception>
+    private static void RequireMapped(byte[] aBuffer, ICollection<byte> aKnownValues, string aKind)
+    {
+        // Collects every missing value, repeats included, so one exception reports them all in
+        // the order given.
+        StringBuilder lUnmapped = new StringBuilder();
+
+        foreach (byte lData in aBuffer)
+        {
+            if (!aKnownValues.Contains(lData))
+            {
+                if (lUnmapped.Length > 0)
+                {
+                    lUnmapped.Append(", ");
+                }
+
+                lUnmapped.Append(lData);
+            }
+        }
+
+        if (lUnmapped.Length > 0)
+        {
+            throw new ArgumentException(
+                "No command sequence for " + aKind + " value(s): " + lUnmapped.ToString(),
+                "aBuffer");
+        }
+    }
+
     #endregion
 
     public MelodySpeakerCommandBuilderBase()
@@ -155,6 +207,9 @@
     /// Add the command sequence of a sound value.
     /// </summary>
     /// <param name="aData">Sound value</param>
+    /// <exception cref="ArgumentException">
+    /// RejectUnmappedValues is on and the value has no table entry
+    /// </exception>
     protected void AddSoundByte(byte aData)
     {
         // Wraps the byte in a one-element array so a single value uses the same lookup loop.
@@ -165,10 +220,20 @@
     /// Add the command sequences of sound values.
     /// </summary>
     /// <param name="aBuffer">Sound values</param>
+    /// <exception cref="ArgumentException">
+    /// RejectUnmappedValues is on and at least one value has no table entry
+    /// </exception>
     protected void AddSoundBytes(byte[] aBuffer)
     {
-        // Values with no table entry, such as 2, are skipped silently, so the output grows by 14
-        // bytes per recognised value.
+        // The whole buffer is checked before anything is appended, so a refused call leaves the
+        // command list as it was.
+        if (RejectUnmappedValues)
+        {
+            RequireMapped(aBuffer, IntervalSound.Keys, "sound");
+        }
+
+        // By default, values with no table entry, such as 2, are skipped silently, so the output
+        // grows by 14 bytes per recognised value.
         foreach (byte lData in aBuffer)
         {
             if (IntervalSound.ContainsKey(lData))
@@ -184,6 +249,9 @@
     /// Add the command sequence of a tone value.
     /// </summary>
     /// <param name="aData">Tone value</param>
+    /// <exception cref="ArgumentException">
+    /// RejectUnmappedValues is on and the value has no table entry
+    /// </exception>
     protected void AddToneByte(byte aData)
     {
         AddToneBytes(new byte[] { aData });
@@ -193,10 +261,20 @@
     /// Add the command sequences of tone values.
     /// </summary>
     /// <param name="aBuffer">Tone values</param>
+    /// <exception cref="ArgumentException">
+    /// RejectUnmappedValues is on and at least one value has no table entry
+    /// </exception>
     protected void AddToneBytes(byte[] aBuffer)
     {
-        // Example: tone 4 maps to sound 15, and the 14-byte entry for 15 is appended. Tones 16 and
-        // above add nothing.
+        // Tones are checked here, before the first one is appended. The sound values they map to
+        // are checked again by AddSoundByte.
+        if (RejectUnmappedValues)
+        {
+            RequireMapped(aBuffer, IntervalWave.Keys, "tone");
+        }
+
+        // Example: tone 4 maps to sound 15, and the 14-byte entry for 15 is appended. By default,
+        // tones 16 and above add nothing.
         foreach (byte lData in aBuffer)
         {
             if (IntervalWave.ContainsKey(lData))
